The random direction for each sub-projectile is built inline from three copies of the same "random whole number from -180 to 179" expression, so the firing code is hard to scan. Make it read plainly, without changing the directions, damage or timing.

On each shot, FixedUpdate builds a FireProjectileInfo whose rotation is Quaternion.LookRotation of a new Vector3. Each of the three components is written out as random.Next(0, 360) - 180. The comment above that initializer describes two separate things, the axis range and the damage scaling. The direction logic is the noisiest part of the block, and any change to how axes are picked would have to be made three times in one long line.

I want to give the direction its own named helper, with the per-axis draw as a second tiny helper. The rotation line then reads as "look along a random direction", and the axis-range comment moves next to the code it describes. Both helpers can be static because random is already a static shared generator. I considered writing the Vector3 with a local variable for each axis inside FixedUpdate. That removes the long line but not the triple repetition, and it leaves the firing block longer. I am also not switching to the subProjectilePrefab field here. That is a separate decision about which prefab fires, not a simplification of this logic.

Behaviour has to stay exactly the same. C# evaluates constructor arguments left to right, so new Vector3(RandomAxis(), RandomAxis(), RandomAxis()) draws x, then y, then z from the generator, in the same order as today. For a given generator state the directions are identical. RandomAxis returns an int, and it widens to float just as the inline int expression did. If draws of 180, 180, 180 produce (0, 0, 0), the zero-vector case behaves as before, since LookRotation receives the same vector. Damage is still projDam.damage times damageCoefficient, for example 20 × 0.5 = 10. The timer reset is untouched. Callers that set initialFireDelay 0.5 and fireDelay 0.5 still get shots at about 0.5 s and 1.0 s.

A test should pin down that RandomAxis only ever returns values in [-180, 179]. For example, draws of 0 and 359 give -180 and 179 both before and after. It should also check that a seeded sequence of draws yields the same direction vectors as the old inline expression.

@@ -49,13 +49,11 @@
                     // 0.25, shots come at about 0.5, 0.75 and 1.0 s.
                     this.firetimer = this.fireDelay;
 
-                    // Each axis is a whole number from -180 to 179, and only the resulting
-                    // direction matters. Damage is the parent's damage times damageCoefficient: 20
-                    // × 0.5 = 10.
+                    // Damage is the parent's damage times damageCoefficient: 20 × 0.5 = 10.
                     FireProjectileInfo fireProjectileInfo = new FireProjectileInfo
                     {
                         position = base.transform.position,
-                        rotation = Quaternion.LookRotation(new Vector3(random.Next(0, 360) - 180, random.Next(0, 360) - 180, random.Next(0, 360) - 180)),
+                        rotation = Quaternion.LookRotation(RandomDirection()),
                         crit = projDam.crit,
                         damage = projDam.damage * this.damageCoefficient,
                         damageColorIndex = DamageColorIndex.Default,
@@ -72,6 +70,18 @@
             }
         }
 
+        // Each axis is a whole number from -180 to 179, and only the resulting direction matters.
+        // Axes are drawn in x, y, z order.
+        private static Vector3 RandomDirection()
+        {
+            return new Vector3(RandomAxis(), RandomAxis(), RandomAxis());
+        }
+
+        private static int RandomAxis()
+        {
+            return random.Next(0, 360) - 180;
+        }
+
         private void OnValidate()
         {
 
